The used-units data in a get-user reply is read too strictly. If a unit ID arrives boxed as anything but a long, or the same quest is listed more than once, for example under two quest groups, an exception is thrown and the player's whole reply is lost. Whole-number unit IDs should be accepted whatever numeric type the JSON decoder gave them. A quest listed repeatedly should count as one quest, with the units of all its listings used there. Fractional or non-numeric unit IDs must still be rejected, and replies that parse today must give the same answers.

The constructor of UsedUnitsData walks a two-level object: quest group id, then quest id, then a list of unit ids. For each quest it does three things: it notes the quest under its group in UseQuests, it creates an entry for the quest in UsedUnits, and it copies the unit ids into that entry. Two of those steps make assumptions about the reply that the data shape itself does not guarantee, and both fail by throwing.

The first assumption is in the loop header, foreach (long unitId in quests[questIdKey] as IList). IList is untyped, so each element comes out as object and is unboxed to long. Unboxing is not conversion: a boxed int holding 5 throws InvalidCastException even though the value fits perfectly. The comment above the loop says as much. Which type a JSON decoder picks for a small integer is a detail of the decoder, and unit ids should not depend on it.

The second assumption is UsedUnits.Add(questId, new List<long>()). UseQuests is keyed by group, but UsedUnits is keyed by quest id alone, across all groups. Dictionary.Add refuses an existing key, so the second appearance of a quest throws ArgumentException. The outer object can legally carry one quest under two groups, and nothing in the shape rules it out.

The cost is out of proportion to the cause. The GetUser constructor builds this index as its last step, so an exception here throws away everything already read from the reply. The quest-result reply builds the same UsedUnitsData from its own used_units, so it fails in the same way; that is a particularly bad moment, since the server has probably recorded the result by then.

Take the object {"10": {"101": [5, 7]}, "20": {"101": [7, 9]}} with every id boxed as long and group 10 enumerated first. Today group 10 goes in cleanly, then group 20 reaches UsedUnits.Add for 101 and throws ArgumentException. With the new behaviour both groups list quest 101 in UseQuests, and UsedUnits[101] holds 5, 7 and 9. IsUsed then gives true for group 20 and a unit whose base id is 5, because that unit has been used in quest 101, and quest 101 belongs to group 20.

Now take {"10": {"101": [5]}} where the decoder boxes 5 as int. Today the quest gets its entries and the loop then throws InvalidCastException on the first element. Afterwards UsedUnits[101] holds the long 5, exactly as if the decoder had chosen long. The same goes for a whole number decoded as a double, such as 5.0.

I did consider keeping a separate unit list per pair of group and quest, so that a unit listed under group 10 would not count in group 20. That does not fit the rest of the class. GetUsedUnits takes only a quest id and hands back the stored list, and the index has one entry per quest. A second table would also drift from the public one whenever a caller changed a returned list, which the class explicitly allows. One quest with one list keeps IsUsed and GetUsedUnits in agreement, so IsUsed itself needs only a clearer comment.

Simply replacing Add with an indexer assignment would stop the exception but let the last listing win. In the example above, unit 5 would disappear from the index and be reported as unused, or the result would depend on enumeration order. That is worse than failing, because it is silent, so later listings have to be merged into the entry that exists.

Merging raises the question of repeats. The first listing of a quest goes in untouched, including any id that occurs twice in it, because that is what happens now and some caller may use the list's length. Only later listings skip ids that are already present. So a quest listed once keeps the same list, in the same order, as today, while the 7 shared by both listings above is not recorded twice.

There is a smaller variant of the same clash inside one group. The keys are parsed with long.Parse, so "101" and "0101" are two distinct keys but one quest id. That also ends in ArgumentException today. With merging it would pass, but UseQuests would name quest 101 twice for the group, so I check for the id before appending it to the group's list.

For the conversion, calling Convert on everything would be the shortest route, but it accepts too much. It rounds 5.5 to an even neighbour, turns true into 1, and parses text. Any of those would mark some unit as used on the strength of a malformed value. I want the relaxation limited to numbers that really are whole, so the conversion looks at the type code: integer types convert directly, and float, double and decimal convert only when they have no fractional part.

Everything else keeps failing as it does now. A fractional number, a bool or a string throws InvalidCastException, the same type the unboxing throws, only with a message that includes the offending value. A null element still throws NullReferenceException, since asking it for its type fails just as unboxing it does. A quest whose value is not an array becomes null through the as cast and still throws NullReferenceException when it is enumerated. An unsigned value too large for long throws OverflowException, which is right, as no valid long id exists for it.

Several comments describe the old rules and have to move with the behaviour. The notes about Add throwing and about boxed int or double values become false and go. The class summary, the constructor's example, and the descriptions of IsUsed and GetUsedUnits should say what a shared quest means, because a reader could otherwise assume the lists are separated by group. Where GetUser builds the index, it is worth stating that used_units may be absent but that a bad unit id in it still aborts the response.

Tests should pin the two examples above, with the shared quest checked through GetUseQuests for both groups, GetUsedUnits for 101 and IsQuestCleard. They should cover long, int and whole double elements giving the same list, and 5.5, true and "5" each throwing InvalidCastException. A quest listed once as [5, 5] should keep both entries, and an empty list such as the one for 102 should still leave the quest cleared. For shared quests I would compare contents rather than order, since the order of listings follows the enumeration of the dictionary keys.

@@ -110,7 +110,9 @@
 		/// Index over the optional "used_units" object, shaped quest-group id → quest id → list of
 		/// unit ids, with the ids written as string keys. Every quest id placed in UseQuests also
 		/// gets an entry in UsedUnits, which IsUsed relies on when it indexes UsedUnits without a
-		/// check.
+		/// check. A quest id may stand under several groups: each of them then lists it in
+		/// UseQuests, while UsedUnits keeps a single entry for it with the unit ids of every
+		/// listing.
 		/// </summary>
 		public class UsedUnitsData
 		{
@@ -120,7 +122,9 @@
 			/// <summary>
 			/// Example: {"10": {"101": [5, 7], "102": []}} gives UseQuests[10] = [101, 102],
 			/// UsedUnits[101] = [5, 7] and UsedUnits[102] = empty. Both maps are created before the
-			/// null check, so a missing or null "used_units" leaves them empty, not null.
+			/// null check, so a missing or null "used_units" leaves them empty, not null. With
+			/// {"10": {"101": [5, 7]}, "20": {"101": [7, 9]}} both groups list quest 101, and
+			/// UsedUnits[101] holds 5, 7 and 9.
 			/// </summary>
 			public UsedUnitsData(IDictionary data)
 			{
@@ -143,28 +147,59 @@
 
 						foreach (string questIdKey in quests.Keys)
 						{
-							long questId = long.Parse(questIdKey);
-
-							UseQuests[questGroupId].Add(questId);
-
-							// UsedUnits is flat across groups, so the same quest id under two
-							// groups makes Add throw ArgumentException.
-							UsedUnits.Add(questId, new List<long>());
-
-							// Each element is unboxed to long, so the list must hold boxed long
-							// values; a boxed int or double throws InvalidCastException.
-							foreach (long unitId in quests[questIdKey] as IList)
-							{
-								UsedUnits[questId].Add(unitId);
-							}
+							// The value must be an array; anything else becomes null here and
+							// AddQuest then throws NullReferenceException.
+							AddQuest(questGroupId, long.Parse(questIdKey), quests[questIdKey] as IList);
 						}
 					}
 				}
 			}
 
 			/// <summary>
+			/// Enters one listing of a quest into both maps. The group must already have its list in
+			/// UseQuests. UsedUnits is flat across groups, so a quest that is listed again has its
+			/// units merged into the entry it already has.
+			/// </summary>
+			private void AddQuest(long questGroupId, long questId, IList unitValues)
+			{
+				List<long> questIds = UseQuests[questGroupId];
+
+				// Two keys of one group can spell the same number, as "101" and "0101" do.
+				if (!questIds.Contains(questId))
+				{
+					questIds.Add(questId);
+				}
+
+				List<long> unitIds = new List<long>();
+
+				foreach (object value in unitValues)
+				{
+					unitIds.Add(ToUnitId(value));
+				}
+
+				List<long> knownUnitIds;
+
+				if (!UsedUnits.TryGetValue(questId, out knownUnitIds))
+				{
+					// The first listing is kept exactly as it arrived, repeated ids included.
+					UsedUnits.Add(questId, unitIds);
+					return;
+				}
+
+				// A later listing only adds the ids that are not there yet.
+				foreach (long unitId in unitIds)
+				{
+					if (!knownUnitIds.Contains(unitId))
+					{
+						knownUnitIds.Add(unitId);
+					}
+				}
+			}
+
+			/// <summary>
 			/// True when the unit's base ID appears in the used list of any quest in the group; a
-			/// null unit or an unknown group gives false.
+			/// null unit or an unknown group gives false. A quest shared by several groups has one
+			/// used list, so a unit listed for it under another group counts here too.
 			/// </summary>
 			public bool IsUsed(long quest_group_id, DRData.DRDataPlayerUnitInstance unit)
 			{
@@ -196,7 +231,8 @@
 
 			/// <summary>
 			/// Returns the list stored in UsedUnits itself; null means the quest has no entry,
-			/// which IsQuestCleard reads as not cleared.
+			/// which IsQuestCleard reads as not cleared. For a quest listed under several groups the
+			/// list holds the units of all those listings.
 			/// </summary>
 			public List<long> GetUsedUnits(long quest_id)
 			{
@@ -250,6 +286,46 @@
 				{
 					return true;
 				}
+			}
+
+			/// <summary>
+			/// Converts one decoded JSON number to a unit id, whichever numeric type the decoder
+			/// boxed it as. A fractional number or a value that is no number throws
+			/// InvalidCastException, since rounding it would mark some other unit as used.
+			/// </summary>
+			private static long ToUnitId(object value)
+			{
+				switch (Type.GetTypeCode(value.GetType()))
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+						return Convert.ToInt64(value);
+
+					case TypeCode.Single:
+					case TypeCode.Double:
+						double number = Convert.ToDouble(value);
+						if (Math.Floor(number) == number)
+						{
+							return Convert.ToInt64(number);
+						}
+						break;
+
+					case TypeCode.Decimal:
+						decimal exact = (decimal)value;
+						if (decimal.Truncate(exact) == exact)
+						{
+							return Convert.ToInt64(exact);
+						}
+						break;
+				}
+
+				throw new InvalidCastException("Used unit id is not a whole number: " + value);
 			}
 		}
 
@@ -370,7 +446,8 @@
 			// unlike user_type just above.
 			Helper.TryParse(data, "team_id", out this.team_id, (int)0);
 			// CastNullable returns null when the key is absent, and UsedUnitsData treats null as
-			// an empty index.
+			// an empty index. When the key is present, every unit id in it must be a whole
+			// number; any other value throws and aborts the response.
 			this.used_units = new UsedUnitsData(Helper.CastNullable<IDictionary>(data, "used_units"));
 		}
 	}
